The stage screen tests hardly check how the HP bars move. After a large heal, the blood bar is read only once, at the end of three frames, so a bar that jumps there on the first frame would pass. The intermediate bar is not read while the punches run, and is only checked once it should already have arrived. Please have the tests pin the movement itself: the steady fall and refill frame by frame, the value each bar rests at for an HP between empty and full, and the fall continuing during punches. Keep every existing check.

The HP bars are animated, and what the player sees is the motion: one bar drops at once and the other trails behind it, then on a heal the blood bar climbs back. The checks on this motion look mostly at end points. In the clamp test, HP goes to 150, three frames run, and only then is Blood compared with 0.1 and the intermediate bar with 1. The comment beside the first check says the bar refills at one bar a second, but one reading cannot establish a rate.

With the values written out: Blood starts that stretch at 0, and a frame is a thirtieth of a second, so a steady refill reads about 0.033, 0.067 and 0.1. A bar that jumped straight to 0.1 and waited there would read 0.1, 0.1 and 0.1. Under the present lines both sequences pass, because only the third value is looked at. Reading after every frame separates them on the first value, where 0.1 is compared with 0.033 and fails.

The punch loop has a similar hole. It runs three rounds of twelve frames and collects the combo label after each, while the intermediate bar is falling towards 0.4 in the background. The comment further down only says that 39 frames after the HP change the bar has reached 0.4. A bar that got there in two frames, or one that stood still while the hero was punching and then snapped to its target, would satisfy that equally well.

What I want is a way to step a number of frames and keep the slider's value after each, plus a check that such a series moves by a constant step from a known start. Both are small and belong beside the Slider and Label readers at the top of the class. The stepping one stays an instance method, since Frames comes from elsewhere and I have no need to assume that it is static. The comparison can be static, as it touches nothing but its arguments.

The obvious alternative is to write Frames(1) followed by an assertion, over and over, in each test. That works for two or three frames, but it turns unreadable at fifteen and invites a slip in the expected numbers. Comparing only the first and last values of a stretch would be shorter still, yet it would miss a bar that stalls and then catches up. Computing the expected value from the start and the step, with the three decimal places the slider checks already use, keeps the intent visible and does not accumulate rounding in the expectation.

In the clamp test the three frames simply become three recorded ones. The number of frames stepped is the same, so the two checks that follow still read the same moment and stay as they are. In the punch loop I also leave the timing alone and only take one more reading per round. The HP change is one frame old when the loop starts, so the rounds end at 13, 25 and 37 frames. At a thirtieth a frame the first reading should be 1 minus 13/30, about 0.567, and the fall of 0.6 takes 18 frames, so the other two should be 0.4.

Neither of those covers a partial heal. The clamp test only goes below zero and above full, so where Blood stops for an HP in between deserves its own test. I lower HP to 40 and follow the intermediate bar for fifteen frames, from 0.967 down to 0.5, then give it time to rest at 0.4. Raising HP to 70 should take Blood from 0.4 to 0.6 in six frames while the intermediate bar is already at 0.7, and a little later both should rest at 0.7.

A second drop, to 50, closes that test. It matters because the first fall starts from a full bar, and a bar that always restarted its fall from 1 would look correct there. Starting from 0.7, three frames should read about 0.667, 0.633 and 0.6, with Blood already at 0.5.

I deliberately do not assert the exact frame of arrival. Adding thirtieths in floating point can leave a bar a hair short of its target, so whether it lands on one frame or the next is rounding rather than behaviour anyone relies on. The recorded stretches therefore stop before the target, and the resting value is read a few frames after it should have been reached. The cost is that a one-frame overshoot at arrival would go unnoticed, which I accept here.

One assumption remains to be checked when this runs: nothing else should change the hero's HP during the new test. It lasts 38 frames in total, slightly less than the 39 after which the existing check still expects 0.4, so enemies probably do not interfere, though here the hero is not punching. No existing assertion is removed or loosened, and the added readings do not change how many frames the existing tests step.

@@ -21,6 +21,26 @@
 	static float Slider(string name) { return Named(name).GetComponent<UISlider>().value; }
 	static string Label(string name) { return Named(name).GetComponent<UILabel>().text; }
 	/// <summary>
+	/// Steps the given number of frames and returns the slider's value after each of them.
+	/// </summary>
+	List<float> SliderTrace(string name, int frames)
+	{
+		List<float> values = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			values.Add(Slider(name));
+		}
+		return values;
+	}
+	/// <summary>
+	/// The first value must lie one step from the given start, and each later one a step further.
+	/// </summary>
+	static void AssertSteps(float start, float step, List<float> values)
+	{
+		for (int i = 0; i < values.Count; i++) Assert.Equal(start + step * (i + 1), values[i], 3);
+	}
+	/// <summary>
 	/// The text after its first 7 characters, the length of "Label: ", is parsed as a number and
 	/// must fall within 0.01 of the given value.
 	/// </summary>
@@ -46,6 +66,7 @@
 		AssertNear(new Vector3(head.x - Screen.width / 2, head.y - Screen.height / 2, 0), Named("HPBar(Clone)").transform.localPosition);
 
 		List<string> combos = new List<string>();
+		List<float> chase = new List<float>();
 		for (int punch = 0; punch < 3; punch++)
 		{
 			// One frame holding "," is a punch, and 11 more frames let its rows set the combo
@@ -53,8 +74,14 @@
 			Frames(1, ",");
 			Frames(11);
 			combos.Add(Label("ComboLabel"));
+			chase.Add(Slider("Intermmediate"));
 		}
 		Assert.Equal(new[] { "1 Combo", "2 Combo", "3 Combo" }, combos);  // the "Combo" global method of each punch's action rows
+		// The rounds end 13, 25 and 37 frames after the HP change, and the intermediate bar needs
+		// 18 to fall to 0.4.
+		Assert.Equal(1f - 13f / 30, chase[0], 3);
+		Assert.Equal(0.4f, chase[1], 3);
+		Assert.Equal(0.4f, chase[2], 3);
 		Frames(2);
 		AssertNear(Vector3.one, Named("ComboLabel").transform.localScale);
 		// By now, 39 frames after the HP change, the intermediate bar has reached 0.4.
@@ -75,7 +102,7 @@
 		Frames(1);
 		Assert.Equal(0f, Slider("Blood"));
 		SetKey(hero, "HP", "150");
-		Frames(3);
+		AssertSteps(0f, 1f / 30, SliderTrace("Blood", 3));
 		Assert.Equal(0.1f, Slider("Blood"), 3);                 // refills at one bar a second
 		Assert.Equal(1f, Slider("Intermmediate"));              // rises at once, to 1 at most
 
@@ -90,6 +117,35 @@
 		Object.Destroy(hero);
 		Frames(1);
 		Assert.DoesNotContain(Host.Objects, g => g.name == "HPBar(Clone)" || g.name == "MiniMapCube(Clone)");
+	}
+
+	[Fact]
+	public void The_HP_bars_fall_and_refill_steadily_and_rest_at_the_heros_HP()
+	{
+		Start.Game.Open("Stage1");
+		Frames(2);
+		GameObject hero = StageHero();
+		// Half a second takes the intermediate bar half a bar down, and six frames more are enough
+		// for the last 0.1.
+		SetKey(hero, "HP", "40");
+		AssertSteps(1f, -1f / 30, SliderTrace("Intermmediate", 15));
+		Assert.Equal(0.4f, Slider("Blood"), 3);
+		Frames(6);
+		Assert.Equal(0.4f, Slider("Intermmediate"), 3);
+
+		// A partial heal: the blood bar climbs from 0.4 while the intermediate bar is already at
+		// 0.7, and both rest there.
+		SetKey(hero, "HP", "70");
+		AssertSteps(0.4f, 1f / 30, SliderTrace("Blood", 6));
+		Assert.Equal(0.7f, Slider("Intermmediate"), 3);
+		Frames(6);
+		Assert.Equal(0.7f, Slider("Blood"), 3);
+		Assert.Equal(0.7f, Slider("Intermmediate"), 3);
+
+		// The next fall starts from 0.7, not from a full bar.
+		SetKey(hero, "HP", "50");
+		AssertSteps(0.7f, -1f / 30, SliderTrace("Intermmediate", 3));
+		Assert.Equal(0.5f, Slider("Blood"), 3);
 	}
 
 	[Fact]
